While the collection walks the known files, a drive or share can drop out after it has already been found usable. Every remaining file on it can then be taken as gone: it gets no row, and neither the unreadable nor the unreachable count rises. An unplugged disk ends up looking like a mass deletion. Files on a drive or share that stops answering partway should be reported as unreachable, with the usual no-facts row, while files truly gone from a working drive stay as they are. Row format and row order must not change, and the log should say which drives or shares dropped out.

The walk asks one question about the drive or share before it asks about the file: roots.AreUsable decides whether the path is worth reading at all. If the root is unusable, the file counts as unreachable and gets a row with NoFacts in both columns. If it is usable, _fileFacts.Read gives an answer, and the switch handles Unreadable and Present. Any other answer falls through with no row and no count, which is how a file that is gone is represented.

The weak point is time. One FileSystemRoots serves the whole fill, and it probably remembers what it learnt about a root, since the comment there says the point is not to ask an unusable drive file by file. A remembered yes is still a yes after the disk has been unplugged. Read then probably finds nothing at the path and returns the answer the switch ignores. The row that should say nothing was learnt is simply missing.

Take 1000 known files on one drive that is pulled after the 300th. Assuming the reads behave as I expect, the present lines end with knownCount 1000, presentCount 300, and both unreadableCount and unreachableCount at 0. The other 700 files have no row, exactly as if somebody had deleted them. Whoever reads the artifact has no means of telling the two situations apart, and the difference is what the collection exists to establish.

The cure is to stop treating a gone answer as final when it arrives. I hold the answers back for a short stretch, then ask again about the roots behind the gone ones, with a new FileSystemRoots so that no earlier yes can be repeated. If the root still answers, the files really are gone and still get no row. If it does not, they become unreachable and get the unanswered row, because an absence seen on a drive that has left proves nothing.

I consider asking the root again after every gone file, without holding anything. That costs one drive or share question per deleted file, which is poor on a machine where many backed-up files have since been removed. It also means asking a slow share over and over. Settling a batch together needs only a question per root, provided FileSystemRoots remembers within its own lifetime as I expect.

The other option is one check at the very end. It would mean keeping every gone file in memory until then, and the late rows would land after all the others. I do not know whether a reader of the document relies on the order in which the source lists the files, so I prefer not to disturb it. Holding whole batches, present rows included, lets me write everything in the order it came.

There is already a natural cadence for this. The walk pauses every RowsBetweenChecks files, or once five seconds have passed, to ask _mayKeepWorking. I settle the held rows right after that question is answered with yes. When the run gives way there is no reason to settle, since the packager discards the document anyway. The pause comes before the current file is looked at, so at most 512 answers are ever held. One more settling after the loop covers the tail, and without it the last rows would be lost.

In the same example, the pause at the 512th file finds 511 held answers: 300 finished rows and 211 gone files. The root no longer answers, so 300 rows are written as they are and 211 are written as unanswered. From then on the root is remembered as lost, and the files from 512 to 1000, 489 of them, are counted as unreachable without being read. The result is 300 present and 700 unreachable out of 1000, with a row for every file.

The opposite case matters just as much. With three files deleted from a healthy drive, the second question gets a yes, all three are skipped and no row is written, which is what happens today. A path for which RootOf returns null leaves nothing to remember as lost, so its gone answer stands. Files that came back Unreadable keep that count even if their root is later found lost; their row already says nothing was learnt, and only a gone answer can mislead.

Some limits remain. A drive that drops out and returns between two pauses goes unnoticed, because the second question finds it healthy. A file that was truly deleted before its drive vanished, in the same batch, is reported as unreachable. I accept that, since claiming ignorance is safer than claiming a deletion. A root found lost also stays lost until the end of the fill, even if it comes back, so its files are not split by a flapping connection.

The counts need a better home for this. They are now separate locals, zeroed by hand at the start of every fill, and unreachable files will be counted in two places: in the walk and when held rows are settled. I gather them in one small tally that each fill creates afresh, together with the per-root counts and the lost roots. A fill that runs again then cannot inherit a lost root from the previous attempt. The comment about resetting the counts changes accordingly.

CountUnder moves into that tally, so raising the total and raising the count for the root always happen together. The method that wrote the unanswered row returns its text instead, because the row may now be written later than it is made. The columns remain the identity followed by two NoFacts values, and the info document is left alone, so the stored format stays as it is. Only which files receive such a row changes, along with the counts that follow from it.

Callers will notice a few things. The summary that Collect returns, which the runner passes straight on, can carry a higher unreachable count than before. A supplied isRootReadable callback can be asked about the same root more than once in a fill, so a test that counts those calls exactly may need another look. The existing log line about drives that did not answer includes the new cases too, and a further line names those that stopped answering partway.

A test should drive isRootReadable with a callback that says yes at first and no later, over a fake IFileFacts that finds nothing once the drive is gone. It should pin the 300 and 700 split, the order of the rows, and that no file after the 511th is read. A second test should keep the callback at yes and check that gone files still produce no row. A third should use fewer files than one batch, so that only the settling after the loop can write them, and a fourth should have the packager run the fill twice and check that nothing carries over.

@@ -17,6 +17,9 @@
     /// filesystem, the answers packed into one artifact together with what the source reported
     /// about itself and how recovery data stood.
     ///
+    /// <para>A file is only taken as gone while its drive or share still answers. One that stops
+    /// answering partway through leaves its files unanswered, not missing.</para>
+    ///
     /// <para>Nothing here decides where the artifact belongs: the caller passes the path.</para>
     /// </summary>
     public class MigrationDiffCollector : Logged
@@ -27,7 +30,8 @@
         private static readonly TimeSpan LongestUncheckedStretch = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// How many files go between asking whether the run should go on at all.
+        /// How many files go between asking whether the run should go on at all. Also the most
+        /// answers held back before the drives and shares behind them are asked about again.
         /// </summary>
         private const int RowsBetweenChecks = 512;
 
@@ -61,26 +65,18 @@
                 // began.
                 var collectedUtc = DateTime.UtcNow;
 
-                var knownCount = 0;
-                var presentCount = 0;
-                var unreadableCount = 0;
-                var unreachableCount = 0;
-
-                //  Keyed with PathKeyNormalizer.KeyComparer, so the way a root is spelled does not
-                //  split its count.
-                var unreachableByRoot = new Dictionary<string, int>(PathKeyNormalizer.KeyComparer);
+                var tally = new Tally();
 
                 MigrationDiffSummary summary = null;
 
-                //  The counts are reset at the start of every fill, so they are those of the last
+                //  Every fill counts into a tally of its own, so the counts are those of the last
                 //  one. The source's maxima are read only after the files have been inspected.
                 var packedLength = _packager.PackAsWritten(artifactPath, key, newDocument =>
                 {
-                    knownCount = 0;
-                    presentCount = 0;
-                    unreadableCount = 0;
-                    unreachableCount = 0;
-                    unreachableByRoot.Clear();
+                    tally = new Tally();
+
+                    //  Answers not written yet, in the order the files came.
+                    var pending = new List<PendingRow>();
 
                     var roots = new FileSystemRoots(_isRootReadable);
 
@@ -93,31 +89,32 @@
 
                         foreach(var known in _files.Enumerate(systemName))
                         {
-                            ++knownCount;
+                            ++tally.KnownCount;
 
                             // The check runs on every 512th file, or sooner once five seconds have
                             // passed since the last one.
-                            if(knownCount % RowsBetweenChecks == 0 || sinceLastCheck.Elapsed >= LongestUncheckedStretch)
+                            if(tally.KnownCount % RowsBetweenChecks == 0 || sinceLastCheck.Elapsed >= LongestUncheckedStretch)
                             {
                                 sinceLastCheck.Restart();
 
                                 if(!_mayKeepWorking())
                                 {
-                                    op.Info("Gave way after {0} of the files this machine has backed up; the migration diff is collected from the start next time", knownCount);
+                                    op.Info("Gave way after {0} of the files this machine has backed up; the migration diff is collected from the start next time", tally.KnownCount);
 
                                     //  The packager discards what was written so far.
                                     return false;
                                 }
+
+                                Settle(writer, pending, tally);
                             }
 
                             //  Checked before the file itself is asked about, so an unusable drive
-                            //  or share is not asked file by file.
-                            if(!roots.AreUsable(known.Path))
+                            //  or share is not asked file by file. One lost partway through stays
+                            //  lost for the rest of the walk, even if it comes back.
+                            if(tally.HasLost(known.Path) || !roots.AreUsable(known.Path))
                             {
-                                ++unreachableCount;
-
-                                CountUnder(unreachableByRoot, known.Path);
-                                WriteUnanswered(writer, known);
+                                tally.AddUnreachable(known.Path);
+                                pending.Add(new PendingRow(known, UnansweredRow(known)));
 
                                 continue;
                             }
@@ -129,21 +126,31 @@
                                 case FileFactsAnswer.Unreadable:
 
                                     //  Not 0: nothing in what was learnt says whether the file is there.
-                                    ++unreadableCount;
-                                    WriteUnanswered(writer, known);
+                                    ++tally.UnreadableCount;
+                                    pending.Add(new PendingRow(known, UnansweredRow(known)));
                                     break;
 
                                 case FileFactsAnswer.Present:
 
-                                    ++presentCount;
+                                    ++tally.PresentCount;
 
                                     // A row is the identity's columns, then the size, then the
                                     // time in whole epoch seconds: a file of 1024 bytes changed at
                                     // 1970-01-01T00:01:00Z gives "...,1024,60".
-                                    writer.WriteLine(string.Join(",", known.Identity, sizeBytes.ToString(CultureInfo.InvariantCulture), MigrationCsv.ToEpochSeconds(modifiedUtc)));
+                                    pending.Add(new PendingRow(known, string.Join(",", known.Identity, sizeBytes.ToString(CultureInfo.InvariantCulture), MigrationCsv.ToEpochSeconds(modifiedUtc))));
+                                    break;
+
+                                default:
+
+                                    //  Not found, which only means gone if the drive or share is
+                                    //  still there when the held rows are settled.
+                                    pending.Add(new PendingRow(known, null));
                                     break;
                             }
                         }
+
+                        //  What came in since the last check is still held.
+                        Settle(writer, pending, tally);
                     }
 
                     // The maxima are read after the walk, so they are at least as recent as the
@@ -152,7 +159,7 @@
 
                     // Built inside the fill, so it is set even if the replacement is then
                     // declined; packedLength tells the two cases apart.
-                    summary = new MigrationDiffSummary(systemName, collectedUtc, _files.Format, knownCount, presentCount, unreadableCount, unreachableCount, _lastBackupUtc(), maxima.VlistPkMax, maxima.DeltaPkMax, recovery.State, recovery.RefreshedUtc);
+                    summary = new MigrationDiffSummary(systemName, collectedUtc, _files.Format, tally.KnownCount, tally.PresentCount, tally.UnreadableCount, tally.UnreachableCount, _lastBackupUtc(), maxima.VlistPkMax, maxima.DeltaPkMax, recovery.State, recovery.RefreshedUtc);
 
                     using(var writer = newDocument(MigrationDiffLocation.InfoDocumentName))
                     {
@@ -184,11 +191,16 @@
 
                 op.Info(
                     "Migration diff for {0} from {1}: {2} of {3} known files are still on the machine, {4} could not be looked at ({5} refused on their own, {6} on a drive or share that did not answer)",
-                    systemName, _files.Format, presentCount, knownCount, summary.SkippedFileCount, unreadableCount, unreachableCount);
-
-                if(unreachableByRoot.Count > 0)
-                {
-                    op.Info("Drives and shares that did not answer: {0}", string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(unreachableByRoot, pair => pair.Key, PathKeyNormalizer.KeyComparer), pair => string.Format(CultureInfo.InvariantCulture, "[{0}] {1} file(s)", pair.Key, pair.Value))));
+                    systemName, _files.Format, tally.PresentCount, tally.KnownCount, summary.SkippedFileCount, tally.UnreadableCount, tally.UnreachableCount);
+
+                if(tally.UnreachableByRoot.Count > 0)
+                {
+                    op.Info("Drives and shares that did not answer: {0}", string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(tally.UnreachableByRoot, pair => pair.Key, PathKeyNormalizer.KeyComparer), pair => string.Format(CultureInfo.InvariantCulture, "[{0}] {1} file(s)", pair.Key, pair.Value))));
+                }
+
+                if(tally.LostRoots.Count > 0)
+                {
+                    op.Info("Drives and shares that stopped answering partway through: {0}", string.Join(", ", tally.LostRoots));
                 }
 
                 return summary;
@@ -199,25 +211,46 @@
         /// A known file's row: its identity and <see cref="MigrationCsv.NoFacts"/> for both the
         /// length and the time, since there is no negative length or time.
         /// </summary>
-        private static void WriteUnanswered(TextWriter writer, MigrationKnownFile known)
+        private static string UnansweredRow(MigrationKnownFile known)
         {
             // Two "-1" columns mark a file nothing was learnt about, whatever the reason.
-            writer.WriteLine(string.Join(",", known.Identity, MigrationCsv.NoFacts, MigrationCsv.NoFacts));
-        }
-
-        private static void CountUnder(IDictionary<string, int> byRoot, string path)
-        {
-            var root = FileSystemRoots.RootOf(path);
-
-            if(root == null)
-            {
-                return;
-            }
-
-            // A missing root starts at 0, so the first file under a root stores 1.
-            byRoot.TryGetValue(root, out var count);
-
-            byRoot[root] = count + 1;
+            return string.Join(",", known.Identity, MigrationCsv.NoFacts, MigrationCsv.NoFacts);
+        }
+
+        /// <summary>
+        /// Writes the rows held back, in the order the files came, and empties the list. A file
+        /// that was not found is gone only if its drive or share still answers now; otherwise it
+        /// is counted and written as unreachable, and its root is lost for the rest of the walk.
+        /// </summary>
+        private void Settle(TextWriter writer, List<PendingRow> pending, Tally tally)
+        {
+            //  A new one every time: the one the walk uses has already answered for these roots.
+            var rootsNow = new FileSystemRoots(_isRootReadable);
+
+            foreach(var held in pending)
+            {
+                if(held.Row != null)
+                {
+                    writer.WriteLine(held.Row);
+
+                    continue;
+                }
+
+                var root = FileSystemRoots.RootOf(held.Known.Path);
+
+                //  Really gone, so it gets no row. With no root to lose, the answer stands too.
+                if(root == null || rootsNow.AreUsable(held.Known.Path))
+                {
+                    continue;
+                }
+
+                tally.LostRoots.Add(root);
+                tally.AddUnreachable(held.Known.Path);
+
+                writer.WriteLine(UnansweredRow(held.Known));
+            }
+
+            pending.Clear();
         }
         /// <summary>
         /// The column order here must match the values written in WriteInfo.
@@ -269,5 +302,77 @@
         private readonly MigrationArtifactPackager _packager;
         private readonly Func<DateTime?>       _lastBackupUtc;
         private readonly Func<string, bool>    _isRootReadable;
+
+        /// <summary>
+        /// What one fill has counted so far.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int KnownCount { get; set; }
+
+            public int PresentCount { get; set; }
+
+            public int UnreadableCount { get; set; }
+
+            public int UnreachableCount { get; private set; }
+
+            //  Both are keyed with PathKeyNormalizer.KeyComparer, so the way a root is spelled
+            //  does not split it.
+            public Dictionary<string, int> UnreachableByRoot { get; } = new Dictionary<string, int>(PathKeyNormalizer.KeyComparer);
+
+            /// <summary>
+            /// Roots that were usable when the walk came to them and later stopped answering.
+            /// </summary>
+            public SortedSet<string> LostRoots { get; } = new SortedSet<string>(PathKeyNormalizer.KeyComparer);
+
+            public void AddUnreachable(string path)
+            {
+                ++UnreachableCount;
+
+                var root = FileSystemRoots.RootOf(path);
+
+                if(root == null)
+                {
+                    return;
+                }
+
+                // A missing root starts at 0, so the first file under a root stores 1.
+                UnreachableByRoot.TryGetValue(root, out var count);
+
+                UnreachableByRoot[root] = count + 1;
+            }
+
+            public bool HasLost(string path)
+            {
+                //  Mostly nothing is lost, and then the path need not be looked at.
+                if(LostRoots.Count == 0)
+                {
+                    return false;
+                }
+
+                var root = FileSystemRoots.RootOf(path);
+
+                return root != null && LostRoots.Contains(root);
+            }
+        }
+
+        /// <summary>
+        /// A known file whose answer is held back until its drive or share is asked about again.
+        /// </summary>
+        private sealed class PendingRow
+        {
+            public PendingRow(MigrationKnownFile known, string row)
+            {
+                Known = known;
+                Row = row;
+            }
+
+            public MigrationKnownFile Known { get; }
+
+            /// <summary>
+            /// The finished row, or null when the file was not found.
+            /// </summary>
+            public string Row { get; }
+        }
     }
 }
